The declarations of OpplysningerOmHjelpemidler are hard to read. Serializer attributes and IEnumerator types are written with their full namespaces even though the file imports those namespaces, stray spaces sit inside the attributes, and each one-statement getter is spread over several lines. What matters, namely which element maps to which list, gets lost in the noise. Please make these declarations short and consistent so the XML mapping can be checked at a glance. The XML read and written, the public members and their types, and the names of all fields must stay exactly as they are.

The class is little more than a mapping: two public collection fields, each tied to a repeated element, and two properties that pass a field and a private slot to CollectionHelper.GetEnumerator. The imports already bring in System.Xml.Schema, System.Xml.Serialization and System.Collections, yet XmlRoot, XmlElement, XmlSchemaForm and IEnumerator are all spelled out in full. EditorBrowsable, right beside them, uses its short name, so the style is not even uniform. The part of an XmlElement line that a reviewer must check is the type, the element name, the nullability and the form, and those sit behind long prefixes.

The fix is to rely on the imports that are there and to write each getter on one line. I keep every attribute argument, including IsNullable=false and Form=XmlSchemaForm.Qualified. It is tempting to drop arguments that look like defaults, but the defaults differ between attributes, and this class describes a message format. An explicit value costs little, and leaving it out would turn a readability change into a question about the wire format.

The one name that deserves thought is XmlElement. System.Xml is imported too, and it has an ordinary class called XmlElement, the DOM node. In an attribute position the compiler only considers types derived from System.Attribute, and the DOM class is not one, so the short form binds to XmlElementAttribute in System.Xml.Serialization. That is the same type the long form reaches today. Since the next reader may well stop at the same point, I put a short comment at that import. XmlRoot has no such double in System.Xml, and IEnumerator comes from System.Collections, with no generic counterpart imported beside it.

For the getters I choose the get { return ...; } form and not an expression-bodied property. The latter is shorter still but needs a newer language version, and I don't know what the project is set to. The single-line accessor compiles on any version this code can be built with. The remark about the collection staying null still holds for an object built in code without the list, so it moves to just above the accessor. I also leave CollectionHelper.GetEnumerator and its ref slot alone. Returning a fresh enumerator from the property would look cleaner, but a caller that loops on the property itself may depend on the slot, and what the helper does with it would have to be checked first.

The private slots are named unevenly, __fasteHjelpemidlerEnum with two underscores and _statusHjelpemiddelEnum with one. I am not evening that out. The class is marked Serializable, and a runtime formatter records private fields by name, so a rename could affect stored data for a cosmetic gain. The public collection fields keep their names as well, because other code can reach them directly. Innleggelsesrapport has a public field of this type and TverrfagligEpikrise exposes a property of it; both need only the class name, which does not move.

Take a message fragment with two FasteHjelpemidler elements and no StatusHjelpemiddel. Under the present lines __FasteHjelpemidlerCollection ends up with two items and __StatusHjelpemiddelCollection with none. Under the new lines the attributes carry the same type, element name, nullability and form, so the result is again two items and none. In the other direction, an object with a null __FasteHjelpemidlerCollection and one item in __StatusHjelpemiddelCollection writes a single StatusHjelpemiddel element and no FasteHjelpemidler element, before and after alike.

The compiler is the first check, since a wrong binding of a short name would most likely fail the build; a type with one of the shortened names, with or without the Attribute suffix, in one of the project's own namespaces is the only thing that could interfere, and I consider that improbable. Beyond that, a round trip test is worth having: read a fragment with both elements repeated, compare the item counts, write it back and compare the element names, their order and their namespace. A small reflection check that the ElementName values are still FasteHjelpemidler and StatusHjelpemiddel would pin the mapping directly.

@@ -8,6 +8,8 @@
 using System;
 using System.Xml;
 using System.Xml.Schema;
+// System.Xml has a class named XmlElement too, but it is not an attribute, so [XmlElement]
+// below always means XmlElementAttribute from this namespace.
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Collections;
@@ -21,44 +23,38 @@
 using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools;
 
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v14.XmlClasses{
-[Serializable()]
-[System.Xml.Serialization.XmlRoot(ElementName="OpplysningerOmHjelpemidler", IsNullable=false )]
+[Serializable]
+[XmlRoot(ElementName="OpplysningerOmHjelpemidler", IsNullable=false)]
 public class OpplysningerOmHjelpemidler
 {
 /// <summary>
 /// Enumerator slots passed by ref to CollectionHelper.GetEnumerator, one for each list.
 /// </summary>
-private System.Collections.IEnumerator __fasteHjelpemidlerEnum;
-private System.Collections.IEnumerator _statusHjelpemiddelEnum;
+private IEnumerator __fasteHjelpemidlerEnum;
+private IEnumerator _statusHjelpemiddelEnum;
 
 /// <summary>
 /// Each FasteHjelpemidler item becomes its own element. A null collection writes nothing.
 /// </summary>
-[System.Xml.Serialization.XmlElement(Type=typeof(FasteHjelpemidler ), ElementName="FasteHjelpemidler", IsNullable=false , Form=System.Xml.Schema.XmlSchemaForm.Qualified )]
+[XmlElement(Type=typeof(FasteHjelpemidler), ElementName="FasteHjelpemidler", IsNullable=false, Form=XmlSchemaForm.Qualified)]
 [EditorBrowsable(EditorBrowsableState.Advanced)]
-public FasteHjelpemidlerCollection  __FasteHjelpemidlerCollection;
-	public System.Collections.IEnumerator FasteHjelpemidlerEnum
+public FasteHjelpemidlerCollection __FasteHjelpemidlerCollection;
+	public IEnumerator FasteHjelpemidlerEnum
 	{
-		get
-		{
-			// Reads the field directly. It stays null when neither the XML nor any code supplied
-			// the list.
-			return CollectionHelper.GetEnumerator(__FasteHjelpemidlerCollection, ref __fasteHjelpemidlerEnum);
-		}
+		// Reads the field directly. It stays null when neither the XML nor any code supplied
+		// the list.
+		get { return CollectionHelper.GetEnumerator(__FasteHjelpemidlerCollection, ref __fasteHjelpemidlerEnum); }
 	}
 
 /// <summary>
 /// Same pattern as FasteHjelpemidler, for repeated StatusHjelpemiddel elements.
 /// </summary>
-[System.Xml.Serialization.XmlElement(Type=typeof(StatusHjelpemiddel ), ElementName="StatusHjelpemiddel", IsNullable=false , Form=System.Xml.Schema.XmlSchemaForm.Qualified )]
+[XmlElement(Type=typeof(StatusHjelpemiddel), ElementName="StatusHjelpemiddel", IsNullable=false, Form=XmlSchemaForm.Qualified)]
 [EditorBrowsable(EditorBrowsableState.Advanced)]
-public StatusHjelpemiddelCollection  __StatusHjelpemiddelCollection;
-	public System.Collections.IEnumerator StatusHjelpemiddelEnum
+public StatusHjelpemiddelCollection __StatusHjelpemiddelCollection;
+	public IEnumerator StatusHjelpemiddelEnum
 	{
-		get
-		{
-			return CollectionHelper.GetEnumerator(__StatusHjelpemiddelCollection, ref _statusHjelpemiddelEnum);
-		}
+		get { return CollectionHelper.GetEnumerator(__StatusHjelpemiddelCollection, ref _statusHjelpemiddelEnum); }
 	}
 }
 }
